Saving a profile only checks that the name is not blank, so a player can end up with two profiles called "Ann" and no way to tell them apart by name. Saving under a name that another profile already has should be refused: the window stays open, nothing on the profile changes, and the name box is active again. Names differing in capitals stay allowed, as does saving a profile whose name is unchanged.

The Save handler has a single test on the name: it trims the text of nameTextbox and returns if the result is empty. Anything else goes straight into this.profile.PlayerName. Nothing there compares the text with the names of the other stored profiles. New profiles reach this window with an empty name and the first available colour, so making a second "Ann" takes nothing more than typing the name again. A name is how a player recognises a profile, so two that read the same defeat its purpose.

The check has to sit before the assignment to PlayerName. The handler writes into the live profile object, so refusing afterwards would leave an existing profile renamed in memory even if the player then pressed Cancel. With the test ahead of every write, a refused Save leaves both name and colour as they were. I also read the trimmed text once into a local, so the blank test, the comparison and the stored value all use the same string.

Take a stored profile "Ann" and a new one where the player types "  Ann ". Under the present lines the trimmed text is not empty, so PlayerName becomes "Ann" and the handler carries on. Under the new lines newName is "Ann", the loop over PlayerProfiles finds a match, the name box is made active and the handler returns with the new profile's name still "". If the player types "Anna" instead, no match is found and the save proceeds as it does today.

Settings may already hold two profiles called "Ann", since nothing here prevents it. If the check simply refused every match, the owner of such a pair could not even change a colour without renaming first. So a name equal to the profile's current PlayerName is always accepted. That also covers the ordinary case of editing a profile and leaving its name alone, because the profile would otherwise collide with itself in the list. Once the unchanged name is out of the way, the loop needs no separate test to skip the profile being edited: its stored name already differs from the new one. A new profile gains nothing from this exception, because its name starts empty and the blank test has already run. I compare exactly, because "Ann" and "ann" can be told apart on screen and refusing them would be stricter than the problem calls for.

A refusal shows no message, which matches how a blank name is treated, and a message would need a new language entry outside this window. Putting the focus back in the name box at least points at the field to change. Tests should pin down that a duplicate leaves name and colour untouched and the window open, that surrounding spaces do not get around the check, that a colour change under an unchanged name still saves even when another profile shares it, and that renaming to a free name works.

@@ -57,11 +57,18 @@
         } );
         this.AddButton( 120, 26, Language.Current.GetValue( "Save" ), delegate
         {
+            // The trimmed text is checked and stored, so "  Ann " is saved as "Ann".
+            string newName = this.nameTextbox.GetText().Trim();
             // A profile needs a name; without one the window stays open.
-            if ( this.nameTextbox.GetText().Trim() == "" )
+            if ( newName == "" )
                 return;
-            // The trimmed text is stored, so "  Ann " is saved as "Ann".
-            this.profile.PlayerName = this.nameTextbox.GetText().Trim();
+            // Checked before anything is written, so a refused Save leaves the profile untouched.
+            if ( this.IsNameTakenByAnotherProfile( newName ) )
+            {
+                this.nameTextbox.SetAsActiveTextbox();
+                return;
+            }
+            this.profile.PlayerName = newName;
             // With nothing selected, the profile keeps its previous PreferredColor.
             if ( this.colorSelect.HasSelectedItem() )
                 this.profile.PreferredColor = this.colorSelect.GetSelectedItem();
@@ -100,6 +107,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether saving the current profile under NewName would give it the same name as
+    /// another stored profile. Capitals count, so "Ann" and "ann" are different names.
+    /// </summary>
+    private bool IsNameTakenByAnotherProfile( string NewName )
+    {
+        // An unchanged name is always fine. Settings that already hold two equal names can then
+        // still have their colours edited.
+        if ( NewName == this.profile.PlayerName )
+            return false;
+        // The profile being edited cannot match here, because its own name differs from NewName.
+        foreach ( PlayerProfile other in Game.Instance.GameSettings.PlayerProfiles )
+        {
+            if ( other.PlayerName == NewName )
+                return true;
+        }
+        return false;
+    }
+
     private void Close()
     {
         this.ShouldBeDrawnNextGUIFrame = false;
